The toggle switches look exactly the same whether they are enabled or disabled. A disabled switch still shows a bright accent track, a white knob and full-colour text, and keeps the hand cursor, so nothing tells the user it won't respond. The switch also gives no feedback under the pointer and draws no focus cue when reached by keyboard. The push buttons do all three. The switch should dim when disabled, react to hover, and show a focus cue when Windows asks for keyboard cues, so it matches the buttons in the same dark theme.

ToggleSwitch is a CheckBox with user paint turned on. Its OnPaint picks the track colour from Checked alone: the accent when checked, a fixed gray (70, 74, 86) when not. The knob is always white, and the text brush is always ForeColor. Enabled is never read anywhere in the class. A form that disables a switch, for example while a related setting is off, gets a control that looks live and still shows the hand cursor, even though CheckBox ignores the clicks. BigButton, a few dozen lines above, already handles this. It checks Enabled first, tracks hover through mouse overrides, and draws a dotted focus ring when Focused && ShowFocusCues. The switch is the odd one out.

I will copy BigButton's approach instead of inventing a new one. That means a private hover flag set in OnMouseEnter and cleared in OnMouseLeave, each calling Invalidate, with the same precedence in paint: disabled wins over hover. A lit (checked) track lightens by 25% through ControlPaint.Light on hover, like a lit button. An unchecked track moves from (70, 74, 86) up to a lighter fixed gray, (86, 91, 105), like the unlit buttons' fixed hover gray. I considered reusing the internal mouse-over state that ButtonBase already keeps. It isn't exposed in a way the paint code here can read cleanly, and a local flag matches the sibling class line for line.

For the disabled look, the checked track uses ControlPaint.Dark(IconFactory.Accent, 0.5f), so it still reads as "on" but clearly muted. The unchecked track drops to (44, 47, 56). The knob turns a mid gray (140, 144, 152) instead of white. The text switches to IconFactory.MutedText, which is the same colour BigButton uses for disabled text. I compute track, knob and text colours up front and hand them to the existing brushes. That way the geometry lines (track rect, knob position, text rectangle) stay as they are, and only the colours change.

There is an edge case with hover and Enabled. A disabled window gets no mouse messages. If the switch is disabled while the pointer sits on it, OnMouseLeave may never arrive. Re-enabling it later would then paint the hover colour with the pointer long gone. So I override OnEnabledChanged to clear hover and call Invalidate. In the same place I set the cursor to Cursors.Hand when enabled and Cursors.Default when disabled. Callers can notice this change, and it is deliberate: the hand cursor on a dead control is part of the problem. The constructor still sets Hand, so a switch that is never disabled behaves as before.

For the focus cue, CheckBox is selectable, so a switch can take keyboard focus and toggle with Space. Today nothing shows where focus is. I use the same translucent dotted pen as BigButton, white at alpha 120, guarded by Focused && ShowFocusCues. I draw it as a rectangle around the text area, starting at tw + 8 * s, rather than around the whole control. The track begins at x = 1, so a ring around the whole control would clip or overlap the track's left edge. The text column has 12 * s of lead space to hold it. If the control is so narrow that Width - tw - 10 * s isn't positive, I skip the ring instead of drawing a degenerate rectangle. ButtonBase probably already invalidates on focus changes, so I add no focus overrides.

Here are two examples at s = 1. A checked, enabled switch with the pointer off it paints the accent track, a white knob and ForeColor text, which matches today. If the same switch is disabled, today it paints the same bright accent and white knob. Afterwards it paints ControlPaint.Dark(accent, 0.5f), a (140, 144, 152) knob and MutedText, with the default arrow cursor. An unchecked, enabled switch under the pointer paints (70, 74, 86) today and (86, 91, 105) afterwards.

Nothing outside ToggleSwitch changes. The constructor signature, the track size (46 × 24 design pixels scaled by s), the knob inset of 3 * s, and the text rectangle starting at tw + 12 * s all stay the same. Existing callers that construct switches and read Checked see no difference while the switch is enabled and the pointer is elsewhere.

The summary comment on the class describes only the layout and the checked state. I will extend it with the hover, disabled and focus behaviour so it stays accurate. I will also add short comments near the new overrides and the colour block explaining the precedence and why hover is cleared on an Enabled change.

A test should check the colours OnPaint chooses for the four combinations of Checked and Enabled, plus hover. The key cases are that a disabled switch never shows the hover colour even when hover was true, and that toggling Enabled off and on clears hover. It should also confirm the cursor follows Enabled, and that the focus ring appears only when Focused and ShowFocusCues are both true. If pixel sampling is awkward, rendering the control to a bitmap and sampling the track centre and knob centre is enough.

I considered also adding a pressed state like BigButton's down flag. A switch flips Checked on mouse up and repaints anyway, so a pressed shade would flash for only a moment and adds little. I keep the change to the three states that are missing now.

@@ -186,9 +186,15 @@
 /// <summary>
 /// CheckBox painted as a pill track on the left with a white knob and the text to its right.
 /// Checked moves the knob to the right end and colors the track with the accent; clicking and
-/// toggling come from CheckBox.
+/// toggling come from CheckBox. Like BigButton, a disabled switch dims its track, knob and text,
+/// a hovered one lightens its track, and a focused one shows a dotted ring when keyboard cues
+/// are on.
 /// </summary>
 public class ToggleSwitch : CheckBox {
+    /// <summary>
+    /// Set by the mouse overrides, cleared when Enabled changes, and read only by OnPaint.
+    /// </summary>
+    bool hover;
     public ToggleSwitch(string text) {
         Text = text;
         AutoSize = false;
@@ -200,6 +206,24 @@
         Margin = new Padding(4, 6, 4, 2);
         Dock = DockStyle.Fill;
     }
+    protected override void OnMouseEnter(EventArgs e) {
+        hover = true;
+        Invalidate();
+        base.OnMouseEnter(e);
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+        hover = false;
+        Invalidate();
+        base.OnMouseLeave(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e) {
+        // A disabled window gets no mouse messages, so a hover that was live when the switch was
+        // disabled would never see its MouseLeave; it is dropped here instead.
+        hover = false;
+        Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
         Ui.HighQuality(g);
@@ -209,15 +233,29 @@
         float tw = 46 * s, th = 24 * s;
         float ty = (Height - th) / 2;
         RectangleF tr = new RectangleF(1, ty, tw, th);
+        // Disabled wins over hover, as on BigButton: a disabled switch gets a dim track, a gray
+        // knob and muted text, while a hovered checked track lightens 25% and a hovered unchecked
+        // one moves to a lighter fixed gray.
+        Color track = Checked ? IconFactory.Accent : Color.FromArgb(70, 74, 86);
+        if (!Enabled) track = Checked ? ControlPaint.Dark(IconFactory.Accent, 0.5f) : Color.FromArgb(44, 47, 56);
+        else if (hover) track = Checked ? ControlPaint.Light(track, 0.25f) : Color.FromArgb(86, 91, 105);
+        Color knobColor = Enabled ? Color.White : Color.FromArgb(140, 144, 152);
+        Color textColor = Enabled ? ForeColor : IconFactory.MutedText;
         using (GraphicsPath path = Ui.RoundedRect(tr, th / 2))
-        using (SolidBrush b = new SolidBrush(Checked ? IconFactory.Accent : Color.FromArgb(70, 74, 86)))
+        using (SolidBrush b = new SolidBrush(track))
             g.FillPath(b, path);
         float knob = th - 6 * s;
-        using (SolidBrush kb = new SolidBrush(Color.White))
+        using (SolidBrush kb = new SolidBrush(knobColor))
             g.FillEllipse(kb, Checked ? tr.Right - knob - 3 * s : tr.X + 3 * s, ty + 3 * s, knob, knob);
-        using (SolidBrush b = new SolidBrush(ForeColor))
+        using (SolidBrush b = new SolidBrush(textColor))
         using (StringFormat sf = new StringFormat { LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
             g.DrawString(Text, Font, b, new RectangleF(tw + 12 * s, 0, Width - tw - 12 * s, Height), sf);
+        // The focus ring goes around the text column, since the track starts at the left edge
+        // and leaves no room outside it; a control too narrow for the column gets no ring.
+        float ringW = Width - tw - 10 * s;
+        if (Focused && ShowFocusCues && ringW > 0)
+            using (Pen fp = new Pen(Color.FromArgb(120, 255, 255, 255)) { DashStyle = DashStyle.Dot })
+                g.DrawRectangle(fp, tw + 8 * s, 1, ringW, Height - 3);
     }
 }
 /// <summary>
